The path helpers for Vector3 arrays only understand a path that stops at its last point. Anyone with a loop, such as a patrol circuit or an outline, gets a length that misses the stretch back to the start, and positions that never fall on that stretch. Callers should be able to ask for the length of a closed path and for a position along it, return stretch included. On a closed path, fractions above 1 or below 0 should carry on round the loop instead of stopping. Existing calls must keep their present results.

Distance adds up the gaps between neighbouring points, from points[i - 1] to points[i], and returns the sum. Nothing in it ever joins the last point to the first. That is right for a route with two ends, but for a loop the total is short by exactly one segment, and there is no way to ask for the other reading.

Lerp inherits the same limit because it scales points.Distance(count) by the clamped fraction and then uses that distance up segment by segment. When the segments run out, it falls back to the last point in use. So on a loop it fails in two ways: the fraction is taken of too short a length, and the position can never lie between the last point and the first. An object driven by it round a circuit would reach the last corner and then jump to the start.

A unit square shows it: (0,0,0), (1,0,0), (1,0,1), (0,0,1) with a count of 4. Today Distance gives 3, and Lerp with t at 1 gives (0,0,1), the fourth corner. Treated as closed, the length becomes 4. With t at 0.875 the distance is 3.5; the three ordinary segments use up 3, and the remaining 0.5 lands halfway along the return side, at (0,0,0.5). The open calls still give 3 and (0,0,1).

A caller can get part of this now by building a second array that repeats the first point at the end and raising the count by one. That costs a copy, which must be kept in step whenever the points move, and it is awkward when the array is a larger buffer of which only the first count entries are in use. The helper already knows which point is last, so it is the better place to close the loop.

I add an overload to each method with a trailing closed argument, and the present signatures forward to them with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks code already compiled against them and any use of the method as a delegate. Forwarding keeps both safe, and it keeps a single body per calculation instead of parallel open and closed versions that could drift apart.

In Distance the return segment goes after the loop and not into it. Wrapping the index inside the loop would also work, but it would disturb the bounds that the open case relies on. The last index comes from Math.Min(count, points.Length) - 1, the same expression Lerp already uses for its fallback, so a count larger than the array closes from the real last element. The segment is only added when that index is above 0. An empty array or a single point therefore still measures 0 when closed, and neither reads a bad index. Two points closed measure there and back, twice the gap, which is the honest length of that loop.

The fraction needs a decision of its own. On an open path, clamping is sensible because there is nowhere to go past the ends. On a closed path there is no end, and a caller that keeps increasing t wants another lap, not a halt. So the closed case takes Mathf.Repeat(t, 1f), while the open case keeps Clamp01. For the square, 1.25 becomes 0.25, a distance of 1, which is the corner (1,0,0); -0.25 becomes 0.75 and gives (0,0,1). A t of exactly 1 becomes 0 and gives the first point, which is also where a full lap ends, so the wrap causes no jump.

At the tail of Lerp, whatever distance is left belongs to the return segment. If that segment has length, I interpolate from the last point to the first; Vector3.Lerp clamps its own fraction, so a little rounding excess cannot push the result beyond the first point. If it has none, because the caller's points already end where they began, dividing would be by zero, so I return the first point directly. Such an array simply gives the same length closed as open. The open fallback still returns the last point in use, and closed with a single point goes through it too and yields that point.

The comments have to follow. The remark that t is clamped is now only true of open paths, and the note on the final return describes the open case and the single point. The opening summary should also say that paths are open unless the caller asks otherwise, since that is the first thing someone reaching for a loop needs to know.

Tests should pin the square at 3 open and 4 closed, the point at 0.875, and the wrapped values 1.25 and -0.25, with a small tolerance. They should also check that the open calls still clamp at both ends, that a count above the array length closes from the real last point, that one closed point gives length 0 and itself as the position, and that a list whose last point repeats its first returns finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Small array helpers: fill, text dump, and transpose of two-dimensional arrays, plus path
- * measurement over Vector3 arrays. Lerp builds on Distance, first measuring the whole path and
- * then walking its segments.
+ * measurement over Vector3 arrays. Paths are open unless the caller asks for a closed one, which
+ * also runs from its last point back to its first. Lerp builds on Distance, first measuring the
+ * whole path and then walking its segments.
  */
 namespace System.Collections.Generic
 {
@@ -57,11 +58,30 @@
         /// </summary>
         public static float Distance(this UnityEngine.Vector3[] points, int count)
         {
+            return points.Distance(count, false);
+        }
+
+        /// <summary>
+        /// The length of the path through the first count points. When closed is true, this includes
+        /// the segment from the last of those points back to the first.
+        /// </summary>
+        public static float Distance(this UnityEngine.Vector3[] points, int count, bool closed)
+        {
             float length = 0f;
             // Bounded by both count and the array length. A count of 0 or 1 gives 0.
             for (int i = 1; i < count && i < points.Length; i++)
             {
                 length += UnityEngine.Vector3.Distance(points[i - 1], points[i]);
+            }
+            if (closed)
+            {
+                // A single point has nothing to return from, so it still measures 0. Two points
+                // measure the way there and back.
+                int last = Math.Min(count, points.Length) - 1;
+                if (last > 0)
+                {
+                    length += UnityEngine.Vector3.Distance(points[last], points[0]);
+                }
             }
             return length;
         }
@@ -71,8 +91,22 @@
         /// </summary>
         public static UnityEngine.Vector3 Lerp(this UnityEngine.Vector3[] points, int count, float t)
         {
-            // t is clamped to 0..1 and turned into a distance along the path.
-            float remaining = points.Distance(count) * UnityEngine.Mathf.Clamp01(t);
+            return points.Lerp(count, t, false);
+        }
+
+        /// <summary>
+        /// The point a fraction t of the way along the path through the first count points. When
+        /// closed is true, the path also runs from the last of those points back to the first, and
+        /// t may leave 0 to 1: 1.25 is a quarter of the way into the second lap, and -0.25 is a
+        /// quarter of a lap back from the start.
+        /// </summary>
+        public static UnityEngine.Vector3 Lerp(this UnityEngine.Vector3[] points, int count, float t, bool closed)
+        {
+            // An open path stops at its ends, so t is clamped to 0..1. A closed path has no ends, so
+            // only the part of t within the current lap counts. The result is then turned into a
+            // distance along the path.
+            float fraction = closed ? UnityEngine.Mathf.Repeat(t, 1f) : UnityEngine.Mathf.Clamp01(t);
+            float remaining = points.Distance(count, closed) * fraction;
             for (int i = 1; i < count && i < points.Length; i++)
             {
                 float segment = UnityEngine.Vector3.Distance(points[i - 1], points[i]);
@@ -85,9 +119,20 @@
                 }
                 remaining -= segment;
             }
-            // Reached when rounding leaves distance past the last segment; needs count of at least
-            // 1 and a non-empty array, or the index is -1.
-            return points[Math.Min(count, points.Length) - 1];
+            int last = Math.Min(count, points.Length) - 1;
+            if (closed && last > 0)
+            {
+                // What is left lies on the segment back to the first point. Vector3.Lerp clamps its
+                // fraction, so rounding cannot carry the result past that point.
+                float closing = UnityEngine.Vector3.Distance(points[last], points[0]);
+                return closing > 0f
+                    ? UnityEngine.Vector3.Lerp(points[last], points[0], remaining / closing)
+                    : points[0];
+            }
+            // Reached for a single point, or when an open path has distance left past its last
+            // segment through rounding; needs count of at least 1 and a non-empty array, or the
+            // index is -1.
+            return points[last];
         }
     }
 }
